The installer test claims the updater uses the setup file instead of the zip whenever the manifest carries a setupUrl, but nothing checks which files were actually fetched. The tests should be able to see what the updater requested from the local server, and the installer case should assert it.

The background loop in the static constructor answers each request by the last path segment of the URL: it writes the matching bytes from Files or sets a 404. It keeps no record of what was asked for. So InstallerIsDownloadedAndRunSilently can only check the status lines, the copied setup bytes and the setup script. If the updater also downloaded FlowText.zip before deciding to run the installer, this test would still pass, even though its own comment says the installer is used instead of the zip.

I want the loop to log every requested name and the tests to read that log. The loop already takes the Files lock to read the map, so I record the name inside that same lock. That needs braces around the if/else, and the comment about the lock has to say that it now guards the log as well. I reset the log at the start of Check rather than in Serve. ErrorPaths clears Files by hand and then calls Check without calling Serve, so resetting per Check keeps every check's log separate whatever set it up. Check keeps its return tuple, because four tests deconstruct it into two names and a third element would break them. A small Requested helper returns a snapshot array taken under the lock. That way the test thread never enumerates the list while the listener might be adding to it.

The static field initializer for the log runs before the static constructor body, so the loop never sees a null list, even though the field is declared further down next to Check. xUnit runs the tests of one class one after another, so one log shared through the Files lock is enough.

Take Serve("v9.9", Base + "/FlowText.zip", Base + "/FlowText-Setup.exe"). Today the test cannot tell whether the updater fetched FlowText.zip. With the log it asserts that "FlowText-Setup.exe" was requested and "FlowText.zip" was not. In the ErrorPaths case with Files cleared, the log holds the manifest name, and the loop still answers 404 exactly as before.

@@ -40,10 +40,15 @@
                 // are the keys in Files.
                 var name = ctx.Request.Url.AbsolutePath.Split('/').Last();
                 // The lock is needed because Serve clears and refills Files from test threads
-                // while this loop reads it.
+                // while this loop reads it; it also guards Requests, which Check resets.
                 lock (Files)
+                {
+                    // Every request is logged by its last path segment so tests can see which files
+                    // the updater actually fetched.
+                    Requests.Add(name);
                     if (Files.TryGetValue(name, out var body)) ctx.Response.OutputStream.Write(body, 0, body.Length);
                     else ctx.Response.StatusCode = 404;
+                }
                 ctx.Response.Close();
             }
         });
@@ -78,9 +83,19 @@
     private static string Script(string kind) => File.ReadAllText(
         Path.Combine(Path.GetTempPath(), $"flowtext-{kind}-{System.Diagnostics.Process.GetCurrentProcess().Id}.cmd"));
 
+    // Names of the files requested from the local server since the last Check, guarded by the
+    // Files lock.
+    private static readonly List<string> Requests = new();
+
+    private static string[] Requested()
+    {
+        lock (Files) return Requests.ToArray();
+    }
+
     private static async Task<(string? Result, List<string> Status)> Check()
     {
         var status = new List<string>();
+        lock (Files) Requests.Clear();
         return (await UpdateService.CheckAndInstallAsync(status.Add), status);
     }
 
@@ -105,6 +120,8 @@
         var setup = Path.Combine(Path.GetTempPath(), "FlowText-Setup-v9.9.exe");
         Assert.Equal([1, 2, 3], File.ReadAllBytes(setup));
         Assert.Contains($"\"{setup}\" /VERYSILENT", Script("setup"));
+        Assert.Contains("FlowText-Setup.exe", Requested());
+        Assert.DoesNotContain("FlowText.zip", Requested());
     }
 
     [Fact]
